A hidden secret tells the rest of the game only its id. Whether it has been found, and how many in its group have been, is worked out inside the arrival handling and shown once in a toast. A map or hint therefore has to repeat that bookkeeping, and nothing can point a player who is stuck on the last gem to the closest one still missing.

Let each secret report whether it is found and how far its group has got, and make it possible to ask which unfound secret is closest to a position. Coins, bonus, toasts and gem visibility must stay as they are.

The only public state a HiddenSecret offers is Id. Everything else about the hunt sits in private fields or in a local variable: OnTriggerEnter adds the id to DiscoveredLocations, then loops over _all to count how many of the group are in that set, and the count is gone once the handler finishes. WorldMaps already exposes its secrets as an IReadOnlyList of HiddenSecret, so other code can reach the objects, but all it learns from each one is a string.

That makes a hint awkward to write. A caller holding the list would need the discovered set, would have to test each Id against it, and for a progress line would also need to know which ids form the group. The city builder passes that group in as an array, and here it lands in a private field. The secret already holds all of this, so it should be the one to answer, instead of each consumer rebuilding the same rule and perhaps counting slightly differently from the payout.

I want three small read-only answers on the instance: IsDiscovered, HuntSize and HuntFound. On top of them comes one question about a list, NearestUndiscovered, which takes the secrets and a position. I make it static because it concerns several secrets and belongs to none of them. Its parameter is an IReadOnlyList of HiddenSecret, so what WorldMaps hands out fits without conversion. That type needs System.Collections.Generic, which has to be imported.

The other route would be to store a found flag and a running count on each object. I reject it because DiscoveredLocations is the shared truth: when one secret is found, every other secret in the group would need its count updated, and an id that enters the set some other way would leave the flag stale. Reading the set each time costs a loop over a short array and cannot drift. LocationDiscoveredEvent already announces a find, so I see no need for a second notification; a listener can read the new properties when it arrives, because the id is in the set before anything is published.

The arrival code should use the same count it now offers to others. The loop moves into HuntFound and the handler reads it once into found, after the id has been added, so the value includes the current discovery just as before. Take a group of five: the fourth arrival gives found as 4, which differs from the array length, and pays 5 coins; the fifth gives 5 and pays 5 + 10 = 15. Both the present loop and the property produce those numbers. An empty group still compares 0 with 0 and still pays the bonus, which I leave alone because the payout is not meant to change. Refresh can likewise show the gem according to IsDiscovered, since its own condition already guarantees a context at that point.

For the nearest search, suppose the player stands at the origin, with a found secret at (10, 0, 0), an unfound one at (30, 0, 40) and another unfound at (0, 0, 60). Today the list yields three ids and no sign that the closest is already spent, so a caller that only measures distance sends the player back to a place with no gem. With the new search the first is skipped, the squared distances 2500 and 3600 are compared, and the secret at (30, 0, 40) is returned. Comparing squares avoids a root and gives the same order.

A few edges need a decision. If every secret is found, or the list is empty, the answer is null, which the nullable return type tells callers to handle. When two are equally far, the earlier one in the list wins, so a marker does not flip between them. The comment in Refresh notes that OnEnable can run before Init, so a secret can exist without a context; the properties then report false and 0, and the search skips it, because otherwise it would look unfound and could be recommended. Distance is a straight line including height. For a driving hint that is probably good enough, and road distance is not something this class can know.

Which secrets compete is left to the caller. If the list in WorldMaps spans more than one map, a hint would probably want to narrow it first; that still has to be checked when someone builds the hint, and filtering here by guesswork would hide results.

Tests should pin down the count and the found state before and after an arrival, with an unrelated id in the discovered set to show that it does not count. For the search they should cover a nearer but found secret being passed over, the tie, and null once all are found. A group of five, checked for 5 coins on the fourth arrival and 15 on the fifth, guards the payout while the counting moves. The existing city trip test checks that a secret's Id ends up in DiscoveredLocations, and nothing here touches that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DralaRia.Game.Bootstrap;
 using DralaRia.Game.Player;
 using UnityEngine;
@@ -8,7 +9,8 @@
 /// <summary>
 /// A secret spot you drive into: a gem over a world location.
 /// First arrival marks it discovered and grants coins, with a bonus
-/// when the last one is found.
+/// when the last one is found. Maps and hints can ask it how the hunt
+/// stands and which unfound secret is closest.
 /// </summary>
 [RequireComponent(typeof(SphereCollider))]
 public sealed class HiddenSecret : MonoBehaviour
@@ -26,6 +28,28 @@
 
     public string Id => _id;
 
+    /// <summary>True once someone has arrived here; false before Init.</summary>
+    public bool IsDiscovered =>
+        _context != null && _context.DiscoveredLocations.Contains(_id);
+
+    /// <summary>How many secrets this one's group has; 0 before Init.</summary>
+    public int HuntSize => _context == null ? 0 : _all.Length;
+
+    /// <summary>How many secrets of the group are found; 0 before Init.</summary>
+    public int HuntFound
+    {
+        get
+        {
+            if (_context == null) return 0;
+            int found = 0;
+            // Counts only ids listed in _all, so discovered entries outside this group never
+            // affect the progress or the bonus.
+            foreach (var s in _all)
+                if (_context.DiscoveredLocations.Contains(s)) found++;
+            return found;
+        }
+    }
+
     /// <summary>Location id or story mark key inside the discovered set.</summary>
     public void Init(GameContext context, string id, string placeNameKey,
                      string[] all, GameObject gem, float reach)
@@ -40,13 +64,34 @@
         Refresh();
     }
 
+    /// <summary>
+    /// The closest secret nobody has found yet, in a straight line from the given
+    /// position; null when none is left. On a tie the earlier one in the list wins.
+    /// </summary>
+    public static HiddenSecret? NearestUndiscovered(IReadOnlyList<HiddenSecret> secrets,
+                                                    Vector3 from)
+    {
+        HiddenSecret? nearest = null;
+        float best = float.PositiveInfinity;
+        foreach (var secret in secrets)
+        {
+            // Before Init a secret is not in play yet, so it is never suggested.
+            if (secret._context == null || secret.IsDiscovered) continue;
+            float distance = (secret.transform.position - from).sqrMagnitude;
+            if (distance >= best) continue;
+            nearest = secret;
+            best = distance;
+        }
+        return nearest;
+    }
+
     void OnEnable() => Refresh();
 
     void Refresh()
     {
         // Before Init sets the context and gem this does nothing; OnEnable can run before Init.
         if (_context != null && _gem != null)
-            _gem.SetActive(!_context.DiscoveredLocations.Contains(_id));
+            _gem.SetActive(!IsDiscovered);
     }
 
     void OnTriggerEnter(Collider other)
@@ -58,11 +103,9 @@
         if (!_context.DiscoveredLocations.Add(_id)) return;           // already found
 
         if (_gem != null) _gem.SetActive(false);
-        int found = 0;
-        // Counts only ids listed in _all, so discovered entries outside this group never affect
-        // the bonus. With 4 of 5 found, no bonus; the fifth earns 5 + 10 = 15 coins.
-        foreach (var s in _all)
-            if (_context.DiscoveredLocations.Contains(s)) found++;
+        // Includes this one, added above. With 4 of 5 found, no bonus; the fifth earns
+        // 5 + 10 = 15 coins.
+        int found = HuntFound;
         // An empty _all gives 0 == 0, so every discovery pays the bonus.
         bool all = found == _all.Length;
         int coins = Coins + (all ? AllFoundBonus : 0);
